Authorization resources cannot be fetched for an appointment that has no object id yet when the call is set up. The missing id sticks: even if the appointment has received its id by the time the call runs, the service is still asked for nothing, and the caller has to set everything up again. The call should use the id that has since become available. Appointments whose id is already known must keep behaving as today.

The constructor of GetResourcesServiceCallDefinition reads appointment?.ObjectId once, stores it in the readonly field _appointmentId and forgets the appointment. ExecuteCallAsync then passes that field to GetResourcesForAuthorizationAsync. Construction and execution are separate moments: AuthorizationRepository creates the definition and hands it to a collection service caller, which probably runs it later and possibly more than once. If the id is null when the definition is built, every call it makes sends null, whatever has happened to the appointment in between.

The cause is that two different situations end in the same null. One is having no appointment at all, where null is all there is to send and the existing comment says it goes to the service unchanged. The other is an appointment that exists but has not received its id. In that case the answer may be available by the time the call runs, but the definition no longer holds anything it could ask. So I need to keep the appointment itself next to the id.

The simplest fix would be to drop the stored id and read _appointment?.ObjectId on every call. I don't want that, because it also changes the ordinary case: an id that is known at construction is fixed today, and a later change on the appointment object does not redirect the call. I would rather keep that guarantee and look again only while the id is still missing. Once an id is found it is stored, so a definition that runs repeatedly keeps addressing one appointment. That means _appointmentId can no longer be readonly, while the new appointment field can.

Take an appointment whose ObjectId is null at construction and becomes reference A before the first call. Under the present lines the service receives null on that call and on all later ones. With the new lookup the first call receives A, and so do later calls, even if the appointment afterwards reports B. For an appointment that already has A when the definition is built, both the present and the new code send A every time, again regardless of a later B.

Two edge cases stay as they are. A null appointment still yields null, since the lookup uses the same null-conditional access, and an appointment that has no id at call time still sends null. In the second case nothing is settled, so the next call looks again. Two overlapping first calls could both do the lookup, but each would read the same appointment, so I see no need for a lock. The definition now also keeps the appointment alive for its own lifetime, which I accept. One thing to check is that an unsaved appointment really reports a null ObjectId and not some temporary reference, because a temporary one would be fixed at construction as before.

The constructor signature stays the same, so the repository and GetPatientResourcesServiceCallDefinition, which inherits from this class, need no change. The header comment says the id is captured at construction, which would no longer be the whole truth, so it has to be reworded. Tests should pin down the id arriving between construction and call, an id known up front surviving a later change, a late id staying fixed on a second call, and a null appointment still passing null.

@@ -1,6 +1,7 @@
 /*
  * Fetches the resources of one appointment for authorization. The appointment's object id is
- * captured at construction and sent to GetResourcesForAuthorizationAsync with query options from
+ * captured at construction or, if the appointment has none at that moment, by the first call that
+ * finds one. It is sent to GetResourcesForAuthorizationAsync with query options from
  * the resource appointment authorization template and the appointment resources view. The result
  * is a collection carrying the appointment class id. GetPatientResourcesServiceCallDefinition
  * reuses this class with a different level.
@@ -20,7 +21,12 @@
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.GetResourcesForAuthorizationAsync))]
     internal class GetResourcesServiceCallDefinition : HasServiceCallDefinition<IAgendaServiceAsync, ExchangeCollection>
     {
-        private readonly HiXObjectReference _appointmentId;
+        // Kept because the appointment may receive its object id only after this definition has been
+        // constructed.
+        private readonly IAppointmentBase _appointment;
+
+        // Null for as long as no object id has been found. Once set, it is never replaced.
+        private HiXObjectReference _appointmentId;
 
         /// <inheritdoc />
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
@@ -31,12 +37,30 @@
         /// <summary>
         /// Initializes a new instance of <see cref="GetResourcesServiceCallDefinition" />.
         /// </summary>
-        /// <param name="appointment">The appointment for which to retrieve resources.</param>
+        /// <param name="appointment">
+        /// The appointment for which to retrieve resources. It may still lack an object id, provided
+        /// that it has one by the time the call is executed.
+        /// </param>
         public GetResourcesServiceCallDefinition(IAppointmentBase appointment)
         {
-            // A null appointment leaves the id null; that null is forwarded to the service
-            // unchanged.
+            _appointment = appointment;
+
+            // An id that is known now is fixed now, so that a later change of the appointment does
+            // not redirect the call.
             _appointmentId = appointment?.ObjectId;
+        }
+
+        /// <summary>
+        /// Gets the object id to send to the service, looking it up again if it was not known before.
+        /// </summary>
+        /// <returns>The object id, or null if there is no appointment or it has no id yet.</returns>
+        private HiXObjectReference GetAppointmentId()
+        {
+            // A null that remains here is forwarded to the service unchanged; the next call then
+            // looks again.
+            _appointmentId = _appointmentId ?? _appointment?.ObjectId;
+
+            return _appointmentId;
         }
 
         #region Overrides of HasObjectServiceCallDefinition<IAgendaServiceAsync>
@@ -48,7 +72,7 @@
             // values use the same layout.
             var serviceQueryOptions = CreateQueryOptions(context, DataTemplates.ResourceAppointmentAuthorizationTemplate, Views.AppointmentResources, ServiceDataOptions.IncludeData);
 
-            return GetService(context).GetResourcesForAuthorizationAsync(_appointmentId, serviceQueryOptions);
+            return GetService(context).GetResourcesForAuthorizationAsync(GetAppointmentId(), serviceQueryOptions);
         }
 
         #endregion
